When a cut scene goes wrong on the audio side, the console says too little to explain it. A bank that never finishes loading holds the scene with only its first "Load Bank..." line. A narration, effect or music cue that starts nothing passes without comment, as does an action name the controller does not know. Stopping effects never says whether anything matched, and destroying the object during a load leaves no trace. Please make each of these cases readable from the log, naming the bank and event where they apply, without changing playback, waiting or existing messages.

The two load actions are the worst offenders, because they can hold a scene for ever. Each one writes "Load Bank..." with the bank name, asks the audio singleton for the bank, and then yields null once per frame until IsBankLoaded returns true. The comment there already admits that there is no time limit. If the bank name is mistyped or the data is absent, the singleton probably never reports it as loaded, and the console stops at a line that looks exactly like the start of a healthy load.

The play actions have a quieter version of the same fault. The code for effects checks ae for null before it stores it, so null is a result the controller already expects from the audio layer. Yet nothing is said when it happens. Narration and music are vaguer still, since their events go into naList and bgmList without any check. A missing voice line therefore reads in the log like one that played, and someone has to listen to the scene to find it.

Three further gaps belong to the same question of what the controller really did. The chain of action names ends at "StopBGM" with no final branch, so an unrecognised name drops through to IsPlaying being set to false and looks like success. The stop action for effects walks its list but reports neither matches nor dropped entries. And OnDestroy unloads what is in bankList, while a load adds its bank there only after the wait ends, so a bank still pending at that moment is passed over silently.

For the waits I keep the loop and its yield exactly as they are and put a report call inside. It compares the current real time with the next time due and, once that is reached, writes a warning with the action, the bank and the seconds elapsed, then moves the due time on by five seconds. When the loop ends, one ordinary line gives the bank and the total. The repeat matters, because a single warning is easily buried, while one every frame would flood the console.

I do not turn this into a timeout. The existing comment says that later actions rely on the bank being loaded, and giving up would let them run against a bank that is absent, which is a change in how scenes play and not a diagnostic. I also leave the waiting out of a nested coroutine, because that might shift by a frame when the action completes. Calling plain methods from the two existing loops gives the same information and leaves their timing to the same conditions as now.

I use realtimeSinceStartup for the clock. A cut scene may well slow or pause game time, and a measure that follows the time scale would stop counting just when the wait needs explaining. The cost is that a long stall of the whole application counts towards the figure as well, so a warning can appear after a hitch that is not the bank's fault. The text only says that the action is still waiting and for how long, which remains true in that case.

Take a load of NA_PRO_001 that becomes ready after about twelve seconds. With the present lines the console shows "Load Bank...NA_PRO_001" and nothing more, whether it takes twelve seconds or never ends. With the new ones, a warning appears at roughly five seconds and another at roughly ten, each naming Load or LoadSync, followed by "Loaded Bank...NA_PRO_001 12.0s". A bank that is ready at the first check never enters the loop, so it gets only the closing line with a time close to zero.

The pending bank lives in fields and not in locals, because OnDestroy has to see it. It is set just before LoadBank is called and cleared once the wait is over, directly ahead of the addition to bankList, with no yield between the two. So a name that is still set at destruction means a load was begun whose bank did not reach the unload list. If a wait is abandoned and the same controller starts another load, the newer name replaces the older one, which I accept for a diagnostic.

It is tempting to unload the pending bank at that point as well. I hold back, because whether the audio layer tolerates UnloadBank on something half loaded still has to be checked, and a wrong guess would replace a quiet leak with a fault during teardown. The warning states what is known, namely that the bank was still loading and is not unloaded here. That gives whoever picks up the leak a bank name to begin with, and leaves the decision on behaviour to them.

For cues that start nothing, one shared helper takes the action, the event and both names, returns at once when the event is not null, and otherwise warns. It also says whether bankList holds the bank, because a missing bank and a wrong event name are the two likely causes and they need different fixes. I read bankList and do not call IsBankLoaded, since that method's answer for a bank nobody has requested still has to be checked. The label is loadedHere, as another controller may have loaded the bank.

I leave the storing of events alone. Null narration and music entries still go into their lists as they do now, and effects keep their check, so nothing that later walks those lists sees different contents. Filtering nulls everywhere would be tidy, but it is not needed to make the failure visible. The warning comes after the storing in all three branches, so even the order of the work on the lists is unchanged, and a cue that does start produces no additional output at all.

Stopping effects gains three counts: those stopped, those dropped because they are no longer available, and those still tracked. Suppose the list holds one effect matching SE_A:hit, one other that is still available and one other that has finished. Today the log says "StopSE...SE_A:hit" and ends there. With the change a second line reads "StopSE result...SE_A:hit stopped=1 finished=1 tracked=1". If the scene data misspells the event, stopped is 0, which points at the name immediately.

I keep that result an ordinary log line even when nothing matched. An effect may have ended by itself and been dropped by an earlier stop, so zero matches can be perfectly normal, and a warning would teach people to ignore warnings. An action name with no branch is different, because it can only do nothing, so it does get one. The name goes in brackets so that an empty string or a stray space shows. Execution then still reaches the line that clears IsPlaying, and the scene carries on as before.

Callers need no adjustment. The type is registered under 13u in the controller table, and the opening scenario fetches it as a component; neither touches anything that changes, as every new member is private. A test should pin down that a delayed bank gives spaced warnings and one closing line, that a null event warns once with both names, that an unknown action warns and finishes with IsPlaying false, that the three counts match a mixed list, and that destruction during a load names the pending bank while destruction after it stays quiet.

@@ -31,6 +31,20 @@
 		private List<TeldaRel.DeAL.AudioEvent> seList;
 		private List<TeldaRel.DeAL.AudioEvent> bgmList;
 
+		/// <summary>
+		/// Seconds of real time between two warnings about a bank that is still loading.
+		/// </summary>
+		private const float BankReportInterval = 5f;
+		/// <summary>
+		/// Bank whose load was requested but has not been seen to finish; null when there is none.
+		/// </summary>
+		private string pendingBankName;
+		/// <summary>
+		/// Real time at which the current wait began, and at which the next warning is due.
+		/// </summary>
+		private float bankWaitStart;
+		private float nextBankReport;
+
 		// 再生状態　未実装のときはfalse
 		public bool IsPlaying { get; private set; }
 		
@@ -104,13 +118,16 @@
 				string bankName = this.bankName;
 
 				UnityEngine.Debug.Log("Load Bank..."+bankName);
+				this.BeginBankWait( bankName );
 				Singleton<DeALAudio>.Instance.LoadBank( bankName );
 				// Play does not finish until the bank reports loaded, so later actions can rely on
-				// it; there is no time limit.
+				// it; there is no time limit, but a long wait is reported.
 				while( !Singleton<DeALAudio>.Instance.IsBankLoaded( bankName ) )
 				{
+					this.ReportBankWait( action );
 					yield return null;
 				}
+				this.EndBankWait();
 				
 				this.bankList.Add( bankName );
 
@@ -119,11 +136,14 @@
 				string bankName = this.bankName;
 
 				UnityEngine.Debug.Log("Load Bank..."+bankName);
+				this.BeginBankWait( bankName );
 				Singleton<DeALAudio>.Instance.LoadBank( bankName );
 				while( !Singleton<DeALAudio>.Instance.IsBankLoaded( bankName ) )
 				{
+					this.ReportBankWait( action );
 					yield return null;
 				}
+				this.EndBankWait();
 				
 				this.bankList.Add( bankName );
 
@@ -141,6 +161,7 @@
 					eventName
 				);
 				this.naList.Add(ae);
+				this.WarnIfNotStarted( action, ae, bankName, eventName );
 
 			}else if( action == "PlaySE"){
 
@@ -156,6 +177,7 @@
 				// without a null check.
 				if(ae != null)
 					this.seList.Add(ae);
+				this.WarnIfNotStarted( action, ae, bankName, eventName );
 
 			}else if( action == "PlayBGM"){
 
@@ -171,6 +193,7 @@
 					eventName 
 				);
 				this.bgmList.Add(ae);
+				this.WarnIfNotStarted( action, ae, bankName, eventName );
 
 			}else if( action == "StopNA"){
 
@@ -183,30 +206,106 @@
 
 				UnityEngine.Debug.Log("StopSE..."+bankName+":"+eventName);
 				List<TeldaRel.DeAL.AudioEvent> seListNew = new List<TeldaRel.DeAL.AudioEvent>();
+				int stoppedCount = 0;
+				int finishedCount = 0;
 				// Stops each tracked effect that matches both bank and event, and keeps the others
 				// only while they are still available, so finished ones are also dropped.
 				foreach(TeldaRel.DeAL.AudioEvent ae in this.seList){
 					if(ae.BankName == bankName && ae.EventName == eventName){
 						ae.Stop();
+						stoppedCount++;
 					}else if(ae.IsAvailable){
 						seListNew.Add(ae);
+					}else{
+						finishedCount++;
 					}
 				}
 				this.seList = seListNew;
+				// No match is not a warning: the effect may have ended and been dropped earlier.
+				UnityEngine.Debug.Log("StopSE result..."+bankName+":"+eventName
+					+" stopped="+stoppedCount
+					+" finished="+finishedCount
+					+" tracked="+seListNew.Count
+				);
 
 			}else if( action == "StopBGM"){
 
 				this.StopBGM();
 
+			}else{
+
+				// The brackets make an empty name or stray spaces visible.
+				UnityEngine.Debug.LogWarning("Unknown sound action...["+action+"] "
+					+this.bankName+":"+this.eventName
+				);
+
 			}
 
 			this.IsPlaying = false;
+		}
+
+		/// <summary>
+		/// Notes the bank about to be loaded and starts timing the wait for it.
+		/// </summary>
+		private void BeginBankWait( string bankName ){
+
+			this.pendingBankName	= bankName;
+			this.bankWaitStart		= UnityEngine.Time.realtimeSinceStartup;
+			this.nextBankReport		= this.bankWaitStart + BankReportInterval;
+
+		}
+
+		/// <summary>
+		/// Called on every frame of the wait; warns once per BankReportInterval.
+		/// </summary>
+		private void ReportBankWait( string action ){
+
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if( now < this.nextBankReport ){
+				return;
+			}
+			UnityEngine.Debug.LogWarning(action+" still waiting for bank..."+this.pendingBankName
+				+" "+(now - this.bankWaitStart).ToString("F1")+"s"
+			);
+			this.nextBankReport = now + BankReportInterval;
+
+		}
+
+		/// <summary>
+		/// Logs how long the load took and clears the pending bank.
+		/// </summary>
+		private void EndBankWait(){
+
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - this.bankWaitStart;
+			UnityEngine.Debug.Log("Loaded Bank..."+this.pendingBankName+" "+elapsed.ToString("F1")+"s");
+			this.pendingBankName = null;
+
+		}
+
+		/// <summary>
+		/// Warns when a play action got no event. loadedHere tells whether this controller loaded
+		/// the bank; another controller may have loaded it instead.
+		/// </summary>
+		private void WarnIfNotStarted( string action, TeldaRel.DeAL.AudioEvent ae, string bankName, string eventName ){
+
+			if(ae != null){
+				return;
+			}
+			UnityEngine.Debug.LogWarning(action+" started no event..."+bankName+":"+eventName
+				+" loadedHere="+this.bankList.Contains( bankName )
+			);
+
 		}
 
 		private void OnDestroy(){
 
 			// Events are stopped before their banks are unloaded.
 			this.Stop();
+
+			// A bank joins bankList only after its wait ends, so a pending one is missed below.
+			if( this.pendingBankName != null ){
+				UnityEngine.Debug.LogWarning("Destroyed while bank was loading, not unloaded..."+this.pendingBankName);
+			}
 			
 			foreach( string bankName in this.bankList )
 			{
